When a candle creator goes over MaxCandles, the oldest candles drop out of its list silently, even though a CandleRemoved event exists. Anyone mirroring the list, such as a chart or an index of candles, cannot tell which ones went. Offer an opt-in way to hear about each trimmed candle, oldest first. Without opting in, nothing changes, and explicit removal and clearing stay silent.

TrimCandles compares the list count with MaxCandles and, when the count is larger, calls RemoveRange on the front of the list. That is all it does: the dropped candles are gone and no event is raised from there. CandleRemoved is public on the same class, so a subscriber would reasonably expect it to cover this case. A consumer that keeps its own copy has to compare lists after every addition to find out what disappeared.

I could raise the event unconditionally, but that changes what current subscribers receive. A derived creator may also already raise CandleRemoved itself, which would probably lead to duplicates; that still has to be checked before anyone turns this on for such a creator. So I prefer a boolean property, NotifyTrimmedCandles, which is false unless set. I limit it to trimming, because a caller who removes candles explicitly or clears the creator already knows what it asked for, and the property's comment says so. It lives on the class and not on the interface, since widening the interface would need a change elsewhere; code that holds only the interface has to set the option where the creator is built.

Take MaxCandles 3 and a list holding A, B, C, D, E when trimming runs. Today A and B are removed, C, D, E remain, and no handler hears anything. With the option off, that result is identical. With it on, the list again ends as C, D, E, and CandleRemoved fires for A and then B. With A, B, C, D and the same limit, only A is announced. At exactly three candles the method returns early and nothing fires.

Order matters inside the method. I copy the excess candles with GetRange, shorten the list, and only then raise the events. A handler that reads the list therefore sees it within the limit, and one that adds or clears candles cannot disturb the loop, because the loop walks the copy. If a handler throws, the list is already trimmed, though later handlers and candles miss their notice. The copy is made only when the option is on, so the default path allocates nothing extra. I keep the direct comparison of count and MaxCandles as the guard instead of testing the sign of the difference, so an extreme negative limit cannot slip through by overflow.

ScaleCandleCreator calls Add before RaiseCandleCreated, so with the option on, a listener hears about the old candle's removal before the new one's creation. That seems acceptable, but consumers should know it. Tests should pin down four things: silence by default, oldest-first order with the option on, a list already trimmed when the handler runs, and no event at exactly the limit. A limit of zero deserves a case too, since the candle just added is then trimmed and announced straight away.

@@ -55,6 +55,12 @@
         public event Action<VolumeCandle> CandleRemoved;
 
         /// <summary>
+        /// Off by default. When true, CandleRemoved is raised for every candle dropped by trimming
+        /// to MaxCandles. RemoveCandle, RemoveCandles and Clear raise nothing either way.
+        /// </summary>
+        public bool NotifyTrimmedCandles { get; set; }
+
+        /// <summary>
         /// Appends the candle, then drops the oldest entries beyond MaxCandles.
         /// </summary>
         public void Add(VolumeCandle candle)
@@ -107,11 +113,27 @@
 
         /// <summary>
         /// Example: MaxCandles 3 with 5 candles removes indexes 0 and 1 and keeps the newest three.
+        /// With NotifyTrimmedCandles on, CandleRemoved then fires for those two, oldest first.
         /// </summary>
         private void TrimCandles()
         {
-            if (_candles.Count > MaxCandles)
-                _candles.RemoveRange(0, _candles.Count - MaxCandles);
+            if (_candles.Count <= MaxCandles)
+                return;
+
+            var excess = _candles.Count - MaxCandles;
+            if (!NotifyTrimmedCandles)
+            {
+                _candles.RemoveRange(0, excess);
+                return;
+            }
+
+            // The events fire from a copy after the list is trimmed, so handlers see the final
+            // list and may change it safely.
+            var trimmed = _candles.GetRange(0, excess);
+            _candles.RemoveRange(0, excess);
+
+            foreach (var candle in trimmed)
+                RaiseCandleRemoved(candle);
         }
 
         protected virtual void OnClear()
